The rule tests cover only one direction of each rule. File sorting never checks ascending size, even though the test's own name promises that unreadable files go last. It also never checks a reversed name order. Bookmark round trips check only a title and one colour channel. Colour and page bounds are probed on the high side only. The long-image plan checks a single grouping and an upper page bound. The tests should pin down both ends of each rule, so that a later change to sorting, bookmarks or image planning cannot quietly break the untested side.

The three facts in this class each exercise one pure rule. Each checks only the side of the rule that was first in mind, so some regressions would pass unnoticed. I want to extend every fact along its own rule, not add a generic helper or new scaffolding.

The sort test calls `QuickFileSort.Order` three times. One call is ascending by name, one is descending by size with a missing file, and one uses an unknown key. The method name says sizes are ordered "with unreadable last". Only the descending run shows that, so the missing file may simply have landed last because it sorts as the smallest. Ascending size would then put it first, and nothing would catch that. I will sort by size ascending from a shuffled input, `{ p2, missing, p1, p10 }`. The written byte counts are 1, 20 and 30, so the expected order is p10, p1, p2 and then missing. I will also reverse the name order and expect page10, Page2, page1, the exact mirror of the existing assertion. This shows that the third argument reverses name order too and is not special to size.

The bookmark test reads a tree, writes it back with a page count of 3, reads it again, and then checks only the child title and the blue channel. Bold, the top-level title and both page numbers go through the same write path without a check. A writer that dropped the bold flag, or that lost the string-to-number page conversion on the way out, would pass. I will assert on `again[0]` that Bold is true, Page is 1, the child's Page is 3, and the title "第一章" survives.

The bounds checks in that test only look upward. Page 3 with a count of 2 throws, and a colour component of 2 throws. The lower edge is just as easy to get wrong, for example by comparing against 0 rather than 1 for pages, or by checking only `> 1` for components. I will add a negative green component, which should throw `InvalidDataException` like the 2 does. I will also add a colour made of 0s and 1s, which sits exactly on both edges and must be accepted. I use `Assert.NotNull` on the result of `ReadColor` so the test does not depend on the concrete return type. For pages, I read `[{"title":"x","page":0}]` and write it with a count of 3, wrapped in one `Assert.Throws<InvalidDataException>`. The rejection may happen in `ReadTree` or in `WriteTree`. The existing cases show both reporting bad data with that exception type, so the combined form holds either way.

In the long-image test, the first plan already shows that 7 pages at 3 per image become 3, 3, 1, and that the first image is 10 + 3 × 850 + 2 × 10 tall. The comment derives the 850 from 842 × 600 / 595 ≈ 849.1, rounded up, with 5 of margin on each side. The short last group is never measured. That is where an off-by-one in gap counting shows up, because one page should carry margins and no gap. I will assert 10 + 850 for `Groups[2]`.

Two more groupings follow from the same arithmetic. With `PagesPerImage = 1`, each of the 7 pages forms its own image, so there are seven groups, each 860 tall. With `PagesPerImage = 7`, there is a single group of 10 + 7 × 850 + 6 × 10 = 6020. At width 600 that is about 3.6 million pixels, far under the 60000000 limit the tall case checks, so `SplitForLimits` must stay false. Together these pin down both extremes of page grouping. I count groups with LINQ `Count()` because only the indexer, `Select`, `Sum` and `Assert.All` are known to work on `Groups`.

The tall plan at width 4000 checks the pixel budget and that all 7 pages are kept. It does not check that the split produced real pieces. A splitter that emitted an empty trailing group would still sum to 7. I will require at least two groups, which follows from `SplitForLimits` being true, and a positive page count in every group.

The page-range guard is tested only at 8, one past the seven sizes. Page numbers here are 1-based, since the plans use 1 through 7, so 0 is the matching lower error and should also raise `ArgumentException`. `Create` also takes a `CancellationToken` that no test ever cancels. An already-cancelled token should stop planning. I use `Assert.ThrowsAny<OperationCanceledException>` so that either that exception or a derived cancellation exception is accepted, depending on how the plan checks the token.

Every new assertion uses only members the file already touches, plus standard LINQ and threading types. No existing check is loosened or removed, and the fact names still describe what they cover.

@@ -23,6 +23,10 @@
             // missing file goes last, and the warning counts it.
             Assert.Equal(new[] { p2, p1, p10, missing }, QuickFileSort.Order(new[] { missing, p10, p2, p1 }, "size", true, text => warning = text));
             Assert.Contains("1 项", warning);
+            // Ascending size gives 1, 20, 30 bytes, and the missing file still goes last.
+            Assert.Equal(new[] { p10, p1, p2, missing }, QuickFileSort.Order(new[] { p2, missing, p1, p10 }, "size", false));
+            // Reversing the name order gives page10, Page2, page1.
+            Assert.Equal(new[] { p10, p2, p1 }, QuickFileSort.Order(new[] { p2, p1, p10 }, "name", true));
             // An unknown sort key throws instead of falling back.
             Assert.Throws<ArgumentException>(() => QuickFileSort.Order(new[] { p1 }, "random", false));
         }
@@ -44,10 +48,20 @@
             var again = QuickBookmarkNode.ReadTree(written);
             Assert.Equal("1.1", again[0].Children[0].Title);
             Assert.Equal(0.5, (double)again[0].Color["B"]);
+            // Writing back keeps the title, the bold flag and both page numbers.
+            Assert.Equal("第一章", again[0].Title);
+            Assert.True(again[0].Bold);
+            Assert.Equal(1, again[0].Page);
+            Assert.Equal(3, again[0].Children[0].Page);
             Assert.Throws<InvalidDataException>(() => QuickBookmarkNode.WriteTree(tree, 2, true));
             Assert.Throws<InvalidDataException>(() => QuickBookmarkNode.ReadTree(new JavaScriptSerializer().DeserializeObject("[{\"title\":\"x\",\"page\":\"one\"}]")));
             // A component of 2 is outside 0 to 1.
             Assert.Throws<InvalidDataException>(() => QuickBookmarkNode.ReadColor(new Dictionary<string, object> { { "R", 2 }, { "G", 0 }, { "B", 0 } }));
+            // Negative components are out of range too, while the edges 0 and 1 are accepted.
+            Assert.Throws<InvalidDataException>(() => QuickBookmarkNode.ReadColor(new Dictionary<string, object> { { "R", 0 }, { "G", -0.5 }, { "B", 0 } }));
+            Assert.NotNull(QuickBookmarkNode.ReadColor(new Dictionary<string, object> { { "R", 1 }, { "G", 0 }, { "B", 1 } }));
+            // Page 0 lies before the first page and is rejected like a page past the end.
+            Assert.Throws<InvalidDataException>(() => QuickBookmarkNode.WriteTree(QuickBookmarkNode.ReadTree(new JavaScriptSerializer().DeserializeObject("[{\"title\":\"x\",\"page\":0}]")), 3, true));
         }
     
         [Fact]
@@ -63,14 +77,36 @@
             // At 600 wide an A4 page is 842×600/595 ≈ 849.1 tall, taken up to 850. Add 5+5 margin
             // and two 10 gaps.
             Assert.Equal(10 + 3 * 850 + 2 * 10, plan.Groups[0].Height);
+            // The last image holds page 7 alone: both margins and no gap.
+            Assert.Equal(10 + 850, plan.Groups[2].Height);
+
+            // One page per image gives seven images of a single page each.
+            var single = PdfLongImagePlan.Create(Enumerable.Range(1, 7).ToArray(), sizes,
+                new PdfLongImageSettings { PagesPerImage = 1, WidthMode = "width", Width = 600, Gap = 10, Margin = 5 }, CancellationToken.None);
+            Assert.Equal(7, single.Groups.Count());
+            Assert.All(single.Groups, group => Assert.Equal(10 + 850, group.Height));
+
+            // Seven pages per image keeps everything in one image, well under the pixel limit.
+            var whole = PdfLongImagePlan.Create(Enumerable.Range(1, 7).ToArray(), sizes,
+                new PdfLongImageSettings { PagesPerImage = 7, WidthMode = "width", Width = 600, Gap = 10, Margin = 5 }, CancellationToken.None);
+            Assert.Single(whole.Groups);
+            Assert.False(whole.SplitForLimits);
+            Assert.Equal(10 + 7 * 850 + 6 * 10, whole.Groups[0].Height);
 
             var tall = PdfLongImagePlan.Create(Enumerable.Range(1, 7).ToArray(), sizes,
                 new PdfLongImageSettings { PagesPerImage = 0, WidthMode = "width", Width = 4000 }, CancellationToken.None);
             Assert.True(tall.SplitForLimits);
             Assert.All(tall.Groups, group => Assert.True((long)group.Width * group.Height <= 60000000L));
             Assert.Equal(7, tall.Groups.Sum(group => group.Pages.Count));
+            // Splitting yields several images, and none of them is empty.
+            Assert.True(tall.Groups.Count() > 1);
+            Assert.All(tall.Groups, group => Assert.True(group.Pages.Count > 0));
             // Page 8 has no entry among the seven sizes.
             Assert.Throws<ArgumentException>(() => PdfLongImagePlan.Create(new[] { 8 }, sizes, new PdfLongImageSettings(), CancellationToken.None));
+            // Pages are numbered from 1, so page 0 is out of range as well.
+            Assert.Throws<ArgumentException>(() => PdfLongImagePlan.Create(new[] { 0 }, sizes, new PdfLongImageSettings(), CancellationToken.None));
+            // A token that is already cancelled stops the planning.
+            Assert.ThrowsAny<OperationCanceledException>(() => PdfLongImagePlan.Create(Enumerable.Range(1, 7).ToArray(), sizes, new PdfLongImageSettings(), new CancellationToken(true)));
         }
     }
 }
